The test fixture starts the server process and then blindly waits for one line on its output. If the server cannot start, for example because the port is taken, the data file is bad or the executable is missing, the fixture carries on as if all were well. Every test then fails on a dead address, and the real cause is lost. If the server hangs before listening, the whole test run blocks forever. Starting the server should fail fast and clearly instead. The failure should say why, with a time limit and with whatever the server wrote to its error output.

Today `Start` kills any previous server through `Dispose`, launches the server exe under mono with standard output redirected, and calls `server.StandardOutput.ReadLine()` once, relying on the server printing its address when it listens. That single call carries the whole startup contract, and it has two blind spots. If the process exits before printing, `ReadLine` returns null and `Start` returns normally, so the fixture reports success for a server that is not there. If the process stays alive but never prints, `ReadLine` blocks with no limit and the test run never finishes.

The server's standard error is not redirected either. Whatever it says about a bad data file or a failed bind goes to the runner's console, if anywhere. It is not tied to the fixture that needs it. `StartWith` writes a modified data file and starts the server on it, and `InvoiceTests`, `ReportTests` and `ShiBieTests` use it to remove or change elements of the seed data. A mistake in such a change is exactly the case where the server may refuse the file and die. I want that to surface as one clear exception from the fixture, not as a cascade of connection failures.

The plan is to redirect standard error too and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The ready line is read with `ReadLineAsync` and waited on with a fixed `StartTimeout` of 30 seconds, generous enough for mono to start and host the service. There are three outcomes. The line arrives, and nothing changes from today. The wait times out, so the fixture kills the process and throws. The read completes with null, meaning the stream closed because the process exited, and the fixture throws too. A small private `Fail` helper does both failure paths. It kills the process if it still runs and waits for exit, which also drains the asynchronous error reader. It then throws `InvalidOperationException` with the address, the reason, the exit code and the collected error text, and clears `server`, so a later `Dispose` or `Reset` does not touch the dead process.

The error buffer is a local `StringBuilder` captured by the handler, not a field. An old process's handler can then never write into the buffer of a newer server after a `Reset`. Appends and the final read are under a lock, because the event fires on a pool thread. I considered a plain `WaitForExit(timeout)` on a thread, or polling `HasExited`, but the ready line is already the signal. Waiting on that read with a timeout handles both the hang and the early exit in one place. I do not check that the line equals `Address`. The comment only promises that the server prints its address, and comparing its exact formatting would add a new failure mode.

`Dispose` needs one small change for the same purpose. A server that died during a test leaves `server` pointing at an exited process, and `Process.Kill` throws on such a process. `Reset` would then blow up instead of starting a fresh server. Checking `HasExited` before `Kill` lets the restart go ahead.

Here is an example. Suppose a `StartWith` change leaves a file the server cannot load, so the server writes an error and exits with a nonzero code. Today `ReadLine` returns null, the constructor or `StartWith` returns, and the tests fail on the first call to http://127.0.0.1:18733/CarTransactionServer/ with no mention of the data. With the new lines, `ready.Result` is null and the fixture throws "The server at http://127.0.0.1:18733/CarTransactionServer/ exited before it listened (exit code N).", followed by the server's error lines. If the server instead hangs, today the run waits forever. Now it throws after 30 seconds with "did not listen within 30 seconds".

Callers notice two things. `Start`, and through it the constructor, `Reset` and `StartWith`, can now throw when the server does not come up. The server's error output no longer reaches the console on a successful start, because the fixture keeps it for its message. The doc comment on `Start` says so. The happy path, the arguments passed to mono, the port and the data handling stay exactly as they are. Two imports are needed, `System.Text` and `System.Threading.Tasks`.

A test for this should start the fixture on a file that is not valid data and expect the exception, with the reason and some error text in its message. It should then call `Reset` and check that a normal request works again, which pins down both the failure path and the `Dispose` change.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -17,6 +19,9 @@
     {
         public const string Address = "http://127.0.0.1:18733/CarTransactionServer/";
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long the server has to start listening before the fixture gives up on it.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         Process server;
 
@@ -45,23 +50,47 @@
             Start(file);
         }
 
-        /// <summary>Starts the server anew on the data in dataFile.</summary>
+        /// <summary>Starts the server anew on the data in dataFile; throws, with what the server wrote to its error output, if it exits or does not listen in time.</summary>
         public void Start(string dataFile)
         {
             Dispose();
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "CarTransactionServer.exe") + "\" " + Address + " \"" + dataFile + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // It prints its address once it listens.
-            server.StandardOutput.ReadLine();
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // It prints its address once it listens; if it dies or hangs first, say so rather than let the tests fail on a dead address.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+                Fail("did not listen within " + StartTimeout.TotalSeconds + " seconds", errors);
+            if (ready.Result == null)
+                Fail("exited before it listened", errors);
+        }
+
+        /// <summary>Stops the server that did not come up and throws why, with what it wrote to its error output.</summary>
+        void Fail(string why, StringBuilder errors)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString();
+            string message = "The server at " + Address + " " + why + " (exit code " + server.ExitCode + ").";
+            if (output.Length > 0) message += Environment.NewLine + output;
+            server = null;
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
         {
             if (server == null) return;
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             server = null;
         }
